The activities list gives no trace of how it decides each row's icon. Every bound row runs a database lookup inside the list's drawing path, yet the device log never shows what the lookup answered, how long it took, or which activity was being bound when it failed. A list that is handed over missing also goes unremarked. Please make this diagnosable from the device log: the list received, lookups that are slow or fail with enough detail to identify the row, and ordinary lookups only on request. Icons, exceptions and the number of lookups must stay as they are.

The row binding asks `manager.TieneRegistroDatos(item.Id)` and turns the answer straight into an icon. The comment above that call says it plainly: one database query for each bound row, red when there is recorded data and blue otherwise. The answer is kept in a local variable, used by the `if`, and forgotten. If someone sees a blue icon where they expect a red one, nothing tells them whether the manager said false for that Id or whether a different Id was asked about.

Time is the second blind spot. The query runs synchronously while the list waits for its view, so a slow answer is felt as a stuttering list. A list view can also bind the same row several times while it measures and scrolls, so the number of queries can be well above the number of rows. Neither the duration of one query nor the running total can be seen anywhere today, and those are the two figures I would want before deciding whether the per-row query deserves a redesign.

The third gap is failure. If the query throws, the stack trace points at the binding code but does not say which row was involved. I want the position, the Id, the `Clave` and the `idRutaElemento` in the log next to the exception. The exception itself must carry on to the caller exactly as it does now, so I log it and use a bare `throw`, which keeps the original exception and its trace. Returning false instead would paint a blue icon over a broken database, which is worse than the failure.

I put the timing and logging in a private method, `ConsultarRegistroDatos`, and leave the binding code with a single call. The `if` that follows still receives a plain `bool` and chooses the icon as before. The alternative is to put the stopwatch and the try block directly in the binding method, but that buries the choice of icon under bookkeeping. Putting the measurement inside the manager would cover other callers too, but the manager only receives an Id and knows nothing of positions or of how often a list rebinds.

Volume matters because this runs on every bind. Ordinary answers go out at debug level and only when `Log.IsLoggable` says that level is enabled for the tag, which by default on Android it is not. Queries of 50 ms or more go out as warnings regardless. That limit is a judgement: at 60 frames per second a frame lasts about 16 ms, so 50 ms is roughly three missed frames, clearly noticeable without flagging every small hiccup. The tag is `ActividadesLista`, 16 characters, inside the 23-character limit that older Android versions enforce in `IsLoggable`.

`SetActividades` is the natural place to restart the totals, since they only mean something for one list. It also logs how many items arrive. Today a null is stored silently there, and the trouble only surfaces later, away from the assignment. I must not start throwing at this point, so the null case gets a warning and the assignment still happens. Reading `act.Count` without that check would turn a harmless call into an exception, so the branch is necessary and not decoration.

I deliberately leave `idRutaElemento` out of the message in `SetActividades`. `ActividadesDialog` calls `SetActividades` first and `SetIdRutaElemento` afterwards, so at that moment the field still holds its default of 0 and the log would state a wrong id with confidence. By the time rows are bound both values are probably in place, so the row messages are the right home for it.

Take position 2 with Id 7, `Clave` "A-01" and `idRutaElemento` 15, where the manager answers true in 12 ms on the first query of a four-item list. Under the present lines the icon turns red and the log stays empty. Under the new lines the icon is still red, and with debug enabled the log reads "row 2 (Id 7, Clave A-01, idRutaElemento 15): True in 12 ms; 1 queries, 12 ms in total for 4 rows". If the same query takes 80 ms, that line appears as a warning beginning with "Slow query, " even with debug off.

The totals count only queries that return an answer. A failing one is reported with its own elapsed time and leaves the counters alone, so the average is not distorted by timeouts. On the naming side, the file imports `Java.Lang`, so a bare `Exception` would mean the Java type; I catch `System.Exception` explicitly so that managed database errors are included. `Log`, `LogPriority` and `Stopwatch` come in as aliases, which avoids clashes with the other wide imports.

A test should pin down that one bind makes exactly one call to the manager, that true and false still lead to the red and blue icons, and that an exception from the manager reaches the caller as the same instance. It should also check that setting a null list does not throw, and that setting a second list restarts the totals. Exact message wording is not worth fixing in a test, but the presence of the Id in the failure message is.

@@ -14,6 +14,9 @@
 using Midazo.Mobile.Business;
 using VELRENIA.Clases.Rutas;
 using VELRENIA.Data.Managers;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace VELRENIA.ItinerariosGuiados.Adapters
@@ -25,6 +28,16 @@
 
         List<RutaElementoFormato> actividades;
         RutaElementoFormatoManager manager;
+
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        const string LogTag = "ActividadesLista";
+
+        // Queries that take at least this long are logged as warnings, since the list waits for them.
+        const long UmbralConsultaLentaMs = 50;
+
+        // Answered queries and the time spent on them since the last call to SetActividades.
+        int consultas;
+        long msConsultas;
 
         public ActividadesListaAdapter(ItinerariosGuiadosMainActivity ctx)
         {
@@ -40,6 +53,18 @@
         public void SetActividades(List<RutaElementoFormato> act)
         {
             this.actividades = act;
+            consultas = 0;
+            msConsultas = 0;
+
+            // idRutaElemento is left out here because it may be set after the list.
+            if (act == null)
+            {
+                Log.Warn(LogTag, "SetActividades received a null list");
+            }
+            else
+            {
+                Log.Info(LogTag, "SetActividades received " + act.Count + " rows");
+            }
         }
 
         public override int Count
@@ -89,7 +114,7 @@
 
             // One database query for each bound row: the icon is red when the manager reports
             // recorded data for this item's Id, and blue otherwise.
-            bool resultado = manager.TieneRegistroDatos(item.Id);
+            bool resultado = ConsultarRegistroDatos(item, position);
             if (resultado)
             {
                 holder.img.SetImageResource(Resource.Drawable.ico_red_no_active);
@@ -103,6 +128,48 @@
         }
 
         /// <summary>
+        /// Asks the manager whether the item has recorded data and logs the answer and its cost.
+        /// A failure is logged with the row it belongs to and then rethrown unchanged.
+        /// </summary>
+        private bool ConsultarRegistroDatos(RutaElementoFormato item, int position)
+        {
+            string fila = "row " + position + " (Id " + item.Id + ", Clave " + item.Clave
+                + ", idRutaElemento " + idRutaElemento + ")";
+            bool resultado;
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            try
+            {
+                resultado = manager.TieneRegistroDatos(item.Id);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, "Query failed after " + reloj.ElapsedMilliseconds + " ms, " + fila + ": " + ex);
+                throw;
+            }
+
+            long ms = reloj.ElapsedMilliseconds;
+            consultas++;
+            msConsultas += ms;
+
+            bool lenta = ms >= UmbralConsultaLentaMs;
+            if (lenta || Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                string detalle = fila + ": " + resultado + " in " + ms + " ms; " + consultas + " queries, "
+                    + msConsultas + " ms in total for " + actividades.Count + " rows";
+                if (lenta)
+                {
+                    Log.Warn(LogTag, "Slow query, " + detalle);
+                }
+                else
+                {
+                    Log.Debug(LogTag, detalle);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
